The menu driver in the totalizing tests can press only one option per visit: after that option it always goes to Omitir. A real order often gets several options before it moves on, such as a discount and then a customer notification, and no test can exercise that today. Let a test name several options to press in order within one visit, with Omitir at the end. A run must fail if a requested option was never pressed. Existing calls must behave as they do now. Cover a discount followed by a notification, and a refused discount followed by a notification.

Menu takes a single pBoton and copies it into the local boton. The handler clicks `boton ?? "btnOmitir"`, then sets boton to null, so the next return to the menu can only click btnOmitir. The driver therefore knows exactly two states, the one option and the exit. Nothing in the signature lets a caller ask for a second option before leaving.

That matters because the menu is a place the user comes back to. What one option leaves behind should survive the next one, and an option that cannot do anything should leave the others usable. Two separate Menu calls do not test this: each call writes totalizar.xml again and runs a fresh form, so any state held by the open menu is gone by the second call.

The smallest fitting change is to replace the single remembered name with an ordered list and a position in it. I keep pBoton where it is and add an optional pSiguientes at the end of the parameter list. Turning pBoton into an array would force every call with a plain string to change for no gain. A params array at the end would also work, but a caller would then have to spell out pTermina just to reach it, and a bare false in the middle of a call reads badly. A named argument says what it is.

Inside the method, botones is pBoton followed by pSiguientes with nulls filtered out, and pulsados counts how many have been clicked. The filter covers the call with no option at all: pBoton is null, botones is empty, and the first click is btnOmitir, as it is now. A queue would express the same idea, but an array with a counter needs only LINQ calls such as Concat and Skip, and the counter also says which options were left over.

Take pBoton "btnDescuento" with nothing else. Under the present lines the first settled visit clicks btnDescuento and returns false, and the second clicks btnOmitir and returns true. Under the new lines botones has length 1: the first visit has pulsados 0, clicks btnDescuento and returns false, and the second finds pulsados equal to 1, clicks btnOmitir and returns true. The sequence is identical.

Now take "btnDescuento" with pSiguientes holding "btnNotificar". Today the closest a test gets is btnDescuento and then btnOmitir, with the notification never reached. With the list, the clicks are btnDescuento, btnNotificar and btnOmitir, on three separate visits. The handler already resets visible to DateTime.MaxValue just before it clicks, so each visit gets its own one-second settling wait and I do not need to touch that part.

pTermina needs care. Now it ends the handler right after the only option. With several options it has to mean that the last one closes the process, otherwise the handler would stop after the first and the rest would be skipped. The condition becomes: finish after Omitir, or when pTermina is set and every option has been clicked. For one option with pTermina true that is still true straight after the first click, and for no option at all it is true after Omitir, so both present cases hold.

The order of counting and clicking matters too. Today boton is cleared after Clic returns. An option that closes the process may not hand control back in the usual way, and then the position would not advance. Writing `botones[pulsados++]` as the argument moves the counter before the click happens, so the count is right whatever the click does.

A list also brings a new way to pass by accident. If the menu closes after the first option, Application.Run simply returns and the later options are never tried, and a test that looks only at the first result would not notice. So once the loop ends I assert that botones.Skip(pulsados) is empty. With two options and a menu that closes after the first, the failure shows "btnNotificar" as the leftover. For single-option calls this is an extra check, and it trips only when the option was never clicked, which is already a broken run.

For coverage I extend DescuentoSeAplicaALaMinuta and do not add a second test that discounts the same order. Its row in MINUTASCAB is for IDMINUTA 9005, and applying a discount to an order that already has one could behave differently depending on test order. The present check of "2|10" stays as it is. It now runs after a notification has followed the discount, which makes it stronger, and a new check ties the notified customer to the same IDMINUTA.

The second case is an order with no discountable items. There I expect the option to show its message and return to the menu, after which the notification has to work normally. I check the message and the registered customer. I look the customer up by phone number alone, because I have not confirmed the order's identifier, and a number used only by this test is enough for the single row that Valor demands.

Both cases fill in the notification form the same way, so that goes into a small helper, ResponderNotificacion, next to Menu. Each test uses its own number, typed with a dash and looked up without it, which is how I understand the program stores phones. What still has to be confirmed by running the tests is that both of these orders offer btnNotificar. If either does not, the run should fail and not pass quietly. The opening comment of the file also says that the driver clicks one option, so it has to describe the sequence instead.

@@ -2,9 +2,9 @@
  * UI-driven integration tests for the totalizing menu. Each test writes the order XML that the
  * menu loads and scripts answers to the forms through Dialogos. It then runs the oTotalizar form
  * in a message loop and checks database rows, the generated XML and the collected messages. Menu
- * is the shared driver: it waits until the menu has settled, clicks one option, and clicks Omitir
- * on the next return to the menu. Tests that change parameters or the central connection string
- * restore them in finally blocks.
+ * is the shared driver: it waits until the menu has settled, clicks the options it was given, one
+ * on each return to the menu, and then clicks Omitir. Tests that change parameters or the central
+ * connection string restore them in finally blocks.
  */
 using System;
 using System.IO;
@@ -31,16 +31,19 @@
         }
 
         /// <summary>
-        /// Abre el menú como el inicio; pulsa la opción y, al volver al menú, Omitir (salvo que la opción termine el proceso).
+        /// Abre el menú como el inicio; pulsa la opción y, en cada vuelta al menú, la siguiente de pSiguientes.
+        /// Al final pulsa Omitir (salvo que la última opción termine el proceso).
         /// </summary>
-        private static Dialogos Menu(string pMinuta, string pBoton = null, Action<Dialogos> pRespuestas = null, bool pTermina = false)
+        private static Dialogos Menu(string pMinuta, string pBoton = null, Action<Dialogos> pRespuestas = null, bool pTermina = false, string[] pSiguientes = null)
         {
             // totalizar.xml is the order that the oTotalizar form reads when it opens.
             Entorno.EscribirXML("totalizar.xml", pMinuta);
             var dialogos = new Dialogos(DialogResult.Yes);
             using (dialogos)
             {
-                var boton = pBoton;
+                // Options to click, in order; pulsados counts the ones already clicked.
+                var botones = new[] { pBoton }.Concat(pSiguientes ?? new string[0]).Where(x => x != null).ToArray();
+                var pulsados = 0;
                 // Records when btnOmitir was first seen ready; DateTime.MaxValue means it has not
                 // been seen yet.
                 var visible = DateTime.MaxValue;
@@ -59,23 +62,38 @@
                     // t=0; a call at t=0.4 returns false, and a call at t=1.1 clicks.
                     if (DateTime.Now - visible < TimeSpan.FromSeconds(1)) return false;
                     visible = DateTime.MaxValue;
-                    // The first click is pBoton, or btnOmitir when pBoton is null.
-                    Dialogos.Clic(f, boton ?? "btnOmitir");
-                    // Clearing boton makes the next return to the menu click Omitir. The handler
-                    // ends after Omitir, or straight away when pTermina says the option closes the
-                    // process and the menu will not come back.
-                    var fin = boton == null || pTermina;
-                    boton = null;
-                    return fin;
+                    // Each visit clicks the next option, or btnOmitir when none is left. The option
+                    // is counted before the click, which may close the process.
+                    var omitir = pulsados == botones.Length;
+                    Dialogos.Clic(f, omitir ? "btnOmitir" : botones[pulsados++]);
+                    // The handler ends after Omitir, or after the last option when pTermina says
+                    // that it closes the process and the menu will not come back.
+                    return omitir || (pTermina && pulsados == botones.Length);
                 });
                 // Extra responders are registered before Application.Run so they are in place when
                 // their forms appear.
                 pRespuestas?.Invoke(dialogos);
                 // Blocks until the form and its message loop close.
                 Application.Run(Program.CrearFormulario("oTotalizar"));
+                // A menu that closes early would otherwise skip the remaining options unnoticed.
+                Assert.Empty(botones.Skip(pulsados));
             }
             // The messages stay readable after Dialogos is disposed.
             return dialogos;
+        }
+
+        /// <summary>
+        /// Llena el formulario de notificación con los datos del cliente y lo acepta.
+        /// </summary>
+        private static void ResponderNotificacion(Dialogos pDialogos, string pNombre, string pMovil)
+        {
+            pDialogos.Responder("FrmNotificacionSms", f =>
+            {
+                Llenar(f, "txtNombre", pNombre);
+                Llenar(f, "txtMovil", pMovil);
+                Dialogos.Clic(f, "btnAceptar");
+                return true;
+            });
         }
 
         private static object Valor(string pBase, string pSql)
@@ -245,18 +263,35 @@
         [Fact]
         public void DescuentoSeAplicaALaMinuta()
         {
-            Menu("<sala>5</sala><mesa>1</mesa><codcliente>0</codcliente>", "btnDescuento", d => d.Responder("FrmListadoDescuentos", f =>
-            {
-                var rejilla = Dialogos.Control<DataGridView>(f, "dgvDatos");
-                if (rejilla.Rows.Count == 0) return false;
-                // Selects the second row, index 1, which the assert expects to be discount reason
-                // 2 at 10.
-                rejilla.CurrentCell = rejilla.Rows[1].Cells[0];
-                Dialogos.Clic(f, "btnAceptar");
-                return true;
-            }));
-
+            Menu("<sala>5</sala><mesa>1</mesa><codcliente>0</codcliente>", "btnDescuento", d =>
+            {
+                d.Responder("FrmListadoDescuentos", f =>
+                {
+                    var rejilla = Dialogos.Control<DataGridView>(f, "dgvDatos");
+                    if (rejilla.Rows.Count == 0) return false;
+                    // Selects the second row, index 1, which the assert expects to be discount
+                    // reason 2 at 10.
+                    rejilla.CurrentCell = rejilla.Rows[1].Cells[0];
+                    Dialogos.Clic(f, "btnAceptar");
+                    return true;
+                });
+                ResponderNotificacion(d, "CLIENTE CON DESCUENTO", "7888-5005");
+            }, pSiguientes: new[] { "btnNotificar" });
+
+            // The discount must survive the notification made later in the same visit.
             Assert.Equal("2|10", Valor("icgfrontrest", "SELECT IDMOTIVODTO || '|' || PORCCARGO FROM MINUTASCAB WHERE IDMINUTA = 9005"));
+            Assert.Equal("CLIENTE CON DESCUENTO", Valor("icgfrontrest", "SELECT C.NOMBRE FROM CLIENTES C JOIN NOTIFICACIONESCLIENTELIN L ON L.IDCLIENTE = C.IDCLIENTE WHERE C.MOVIL = '78885005' AND L.IDMINUTA = 9005"));
+        }
+
+        [Fact]
+        public void DescuentoRechazadoNoImpideNotificar()
+        {
+            // The discount option only shows a message here; the menu must stay usable after it.
+            var dialogos = Menu("<sala>3</sala><mesa>2</mesa><codcliente>0</codcliente>", "btnDescuento",
+                                d => ResponderNotificacion(d, "CLIENTE SIN DESCUENTO", "7888-3002"), pSiguientes: new[] { "btnNotificar" });
+
+            Assert.Contains("No se encontraron articulos que permitan descuento. Favor verificar.", dialogos.Mensajes);
+            Assert.Equal("CLIENTE SIN DESCUENTO", Valor("icgfrontrest", "SELECT C.NOMBRE FROM CLIENTES C JOIN NOTIFICACIONESCLIENTELIN L ON L.IDCLIENTE = C.IDCLIENTE WHERE C.MOVIL = '78883002'"));
         }
 
         [Fact]
